Cheque templates for wallet payments cannot explain the sums they print. The formatted payment is shown with the hold already taken off, while the numeric payment is not, and the hold itself appears nowhere. The total of the refills is likewise only visible as a gap between two balances. Templates should be able to read the hold, the payment net of the hold and the refill total, with the hold and the refill total also as formatted text. These should survive saving to JSON and loading. Cheques saved earlier must still load, with an unknown hold reported as missing rather than as zero. Existing values stay as they are.

The constructor that builds a cheque from an operation receives three amounts that matter here: paymentSum, holdSum and the refill operations. It turns them into balances and into a payment, each as a number and as formatted text. What reaches a template is the result of the arithmetic, and two of the inputs are lost along the way.

The hold is the clearer case. PaymentSum is the negated paymentSum, but PaymentSumWithCurrency formats PaymentSum minus holdSum. The two properties differ only by a suffix in their names, yet they can describe different amounts, and nothing on the model says by how much. A template that prints the formatted payment and compares or sums the numeric one contradicts itself whenever there is a hold.

The refills are lost more softly. Their sum is added into BalanceAfterPaymentAndRefill and then dropped. A template author can subtract BalanceAfterPayment from it to get the number, but cannot get the text with the currency or bonus name, because that formatting depends on the program type, the currency and the custom bonus name that the constructor passes to MoneyToString.

Take a balance of 500, a paymentSum of -120, a holdSum of 20 and refills of 30 and 20. Today the model gives BalanceAfterPayment 380, BalanceAfterPaymentAndRefill 430 and PaymentSum 120, while PaymentSumWithCurrency is the formatted form of 100. Neither the 20 nor the 50 is available. With the change the same input also gives HoldSum 20, PaymentSumWithoutHold 100 and RefillSum 50, and the 20 and the 50 come as formatted strings too. The earlier values keep the same arithmetic.

The tempting shortcut is to make the two payment properties agree, either by subtracting the hold from PaymentSum or by leaving it in the text. I reject both. Existing templates probably print one or the other, and a silent change of a printed amount on a cheque is worse than the present awkwardness. Adding the missing figures lets new templates be exact while old ones print what they print now. I also state in the comments of both properties which side of the hold they are on.

Loading from JSON decides most of the shape. The constructor marked with JsonConstructor takes every stored value as a parameter, and the obvious step is to give it more. But PaymentActionCheque derives from this class and most likely passes those arguments through its own constructor, so a longer parameter list would break it. Optional parameters would compile, but a derived constructor that does not forward them would quietly lose the values on every load.

So I leave the parameter lists alone and mark the new stored properties with JsonProperty. Json.NET writes through a non-public setter when a property carries that attribute, and it sets properties that match no constructor parameter after the object is created. HoldSum, HoldSumWithCurrency and RefillSumWithCurrency therefore come back on loading without any derived class taking part. The attribute comes from the same library namespace as JsonConstructor, so no new import is needed.

Not everything needs storing. RefillSum is exactly the difference between two balances that are already saved, and PaymentSumWithoutHold is PaymentSum minus HoldSum. I compute both on read and mark them with JsonIgnore. Storing them would only create more numbers that could disagree with each other, and the JSON constructor already warns that stored amounts and strings are only as consistent as the data.

Data saved earlier needs an honest answer. Suppose such a cheque has BalanceAfterPayment 380, BalanceAfterPaymentAndRefill 430 and PaymentSum 120. RefillSum works at once and gives 50. The hold, however, cannot be recovered, since it was only ever mixed into a formatted string. Defaulting it to 0 would make PaymentSumWithoutHold read 120 beside a text that may say 100, which is the very contradiction I am trying to remove.

For that reason HoldSum is a nullable decimal, and PaymentSumWithoutHold is nullable with it. On the old cheque both are null, meaning unknown, while a cheque built from an operation without a hold has a real 0. This stays comfortable in Razor: a null prints as nothing, and a comparison such as HoldSum > 0 is false for null. The two new strings are marked CanBeNull for the same reason. In the old example RefillSumWithCurrency is null even though RefillSum is 50, and the comment on it says so. Parsing the saved text to fill the gap is not worth considering, because it depends on the format and on a bonus name.

The saved form grows by three members, and the existing members keep their names and meaning. Json.NET ignores unknown members by default, so a reader that does not know the new ones should not mind. A reader configured to reject unknown members would, and whether any such settings are in use still has to be checked.

Inside the operation constructor the same MoneyToString call, with the same three trailing arguments, is written four times, and I need it twice more. I put it in one local delegate, so the six strings cannot drift apart in program type, currency or bonus name. A delegate suits better than a private method, because customBonusName stays a single read that is captured. The refill total also gets a local variable, since it now feeds both a balance and a string. The additions happen in the same order as before, so the balances do not change.

The ordinary edges behave well. With a balance of 200, a paymentSum of -75.50, no hold and an empty refill list, the balances are both 124.50, RefillSum is 0, HoldSum is 0 and PaymentSumWithoutHold is 75.50, equal to PaymentSum. I keep the hold exactly as it is passed in and do not clamp it against the payment, because the present text does not clamp either, and the number must match that text.

Tests should pin the first example in full, including that PaymentSum remains 120 and that PaymentSumWithCurrency equals the formatted 100. A round trip through JSON on a concrete cheque should preserve the hold and both new strings, and the saved text should contain neither RefillSum nor PaymentSumWithoutHold. A last case should load JSON without the new members and expect RefillSum from the balances and null for the hold, the net payment and the two strings. It is also worth checking that no derived cheque already declares a property under one of these names.

@@ -13,7 +13,8 @@
     using LoyaltyProgramEngine.Razor.Models.Data;
 	/// <summary>
 	/// Base for cheques about paying an order from a wallet. It holds balances before and after the
-	/// payment and after refills, each also as a formatted string.
+	/// payment and after refills, each also as a formatted string. It also holds the sums behind them:
+	/// the payment, the hold that is taken off the formatted payment, and the total of the refills.
 	/// </summary>
 	public abstract class PaymentActionChequeAndNotificationBase : ChequeAndNotificationWithOrder
 	{
@@ -87,7 +88,32 @@
 		public string BalanceAfterPaymentAndRefillWithCurrency { get; private set; }
 
 		/// <summary>
-		/// Ссумма бонусов сколько было оплачено.
+		/// Сумма всех пополнений, учтенных в чеке. Если пополнений не было, равна 0.
+		/// </summary>
+		/// <remarks>
+		/// Вычисляется как разница между балансом после оплаты и пополнения и балансом после оплаты, поэтому
+		/// в JSON не записывается и доступна для любого чека, восстановленного из JSON.
+		/// </remarks>
+		[PublicAPI]
+		[JsonIgnore]
+		public decimal RefillSum => this.BalanceAfterPaymentAndRefill - this.BalanceAfterPayment;
+
+		/// <summary>
+		/// Сумма всех пополнений, учтенных в чеке, форматированная в соответствии с форматом кошелька, там
+		/// будет добавлено значение валюты или символ бонусов.
+		/// </summary>
+		/// <remarks>
+		/// Равна <see langword="null" />, если чек восстановлен из JSON, в котором этого значения нет.
+		/// Само число при этом доступно в <see cref="RefillSum"/>.
+		/// </remarks>
+		[PublicAPI]
+		[CanBeNull]
+		[JsonProperty]
+		public string RefillSumWithCurrency { get; private set; }
+
+		/// <summary>
+		/// Ссумма бонусов сколько было оплачено, без вычета удержания.
+		/// Сумма за вычетом удержания находится в <see cref="PaymentSumWithoutHold"/>.
 		/// </summary>
 		[PublicAPI]
 		public decimal PaymentSum { get; private set; }
@@ -96,9 +122,50 @@
 		/// Ссумма бонусов сколько было оплачено, форматированное в соответствии с форматом кошелька там
 		/// будет добавлено значение валюты или символа бонусов.
 		/// </summary>
+		/// <remarks>
+		/// Выводится сумма за вычетом удержания, то есть <see cref="PaymentSumWithoutHold"/>,
+		/// а не <see cref="PaymentSum"/>.
+		/// </remarks>
 		[PublicAPI]
 		[NotNull]
 		public string PaymentSumWithCurrency { get; private set; }
+
+		/// <summary>
+		/// Сумма удержания, на которую уменьшена оплата в <see cref="PaymentSumWithCurrency"/>.
+		/// Если удержания не было, равна 0.
+		/// </summary>
+		/// <remarks>
+		/// Равна <see langword="null" />, если сумма неизвестна: чек восстановлен из JSON, в котором этого
+		/// значения нет.
+		/// </remarks>
+		[PublicAPI]
+		[CanBeNull]
+		[JsonProperty]
+		public decimal? HoldSum { get; private set; }
+
+		/// <summary>
+		/// Сумма удержания, форматированная в соответствии с форматом кошелька, там будет добавлено
+		/// значение валюты или символ бонусов.
+		/// </summary>
+		/// <remarks>
+		/// Равна <see langword="null" />, если сумма удержания неизвестна, см. <see cref="HoldSum"/>.
+		/// </remarks>
+		[PublicAPI]
+		[CanBeNull]
+		[JsonProperty]
+		public string HoldSumWithCurrency { get; private set; }
+
+		/// <summary>
+		/// Сумма оплаты за вычетом удержания. Это число, которое выводится в <see cref="PaymentSumWithCurrency"/>.
+		/// </summary>
+		/// <remarks>
+		/// Вычисляется из <see cref="PaymentSum"/> и <see cref="HoldSum"/>, поэтому в JSON не записывается.
+		/// Равна <see langword="null" />, если сумма удержания неизвестна.
+		/// </remarks>
+		[PublicAPI]
+		[CanBeNull]
+		[JsonIgnore]
+		public decimal? PaymentSumWithoutHold => this.PaymentSum - this.HoldSum;
 
 
 		/// <summary>
@@ -133,6 +200,9 @@
 		{
 			// The JSON path copies stored values and derives nothing, so the amounts and their
 			// strings are only as consistent as the stored data.
+			// HoldSum, HoldSumWithCurrency and RefillSumWithCurrency are not parameters, so derived
+			// constructors need not pass them on. Json.NET sets them through their setters after this
+			// constructor has run. They stay null when the stored data does not have them.
 			this.Delivery = delivery;
 			this.PayFromWalletOperation = payFromWalletOperation;
 			this.Balance = balance;
@@ -148,6 +218,11 @@
 
 		/// <exception cref="ArgumentNullException"><paramref name="organization"/> is <see langword="null" />.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="order"/> is <see langword="null" />.</exception>
+		/// <remarks>
+		/// <paramref name="paymentSum"/> is negative for a payment. <paramref name="holdSum"/> is the amount
+		/// to take off the formatted payment and is 0 when there is no hold. It does not affect the balances.
+		/// The sums of <paramref name="refillWalletOperations"/> are added to the balance after the payment.
+		/// </remarks>
 		protected PaymentActionChequeAndNotificationBase(
 			[NotNull] Organization organization,
 			[NotNull] Order order,
@@ -176,27 +251,36 @@
 				throw new ArgumentNullException(nameof(operation));
 			}
 			
-			// The custom bonus name is read once and used for all four formatted strings.
+			// The custom bonus name is read once and used for all the formatted strings.
 			var customBonusName = operation.Wallet.CustomBonusName;
+			// Every amount on the cheque is formatted by the same rules of the wallet's program.
+			Func<decimal, string> format = sum =>
+				sum.MoneyToString(operation.Wallet.ProgramType, organization.Currency, customBonusName);
 
 			this.Delivery = delivery;
 			this.PayFromWalletOperation = operation;
 			this.Balance = operation.RealBalance;
-			this.BalanceWithCurrency = this.Balance.MoneyToString(operation.Wallet.ProgramType, organization.Currency, customBonusName);
+			this.BalanceWithCurrency = format(this.Balance);
 			this.Wallet = operation.Wallet;
 			// paymentSum is added, so a payment comes in as a negative amount: balance 500 and
 			// paymentSum -120 give 380.
 			this.BalanceAfterPayment = operation.RealBalance + paymentSum;
-			this.BalanceAfterPaymentWithCurrency = this.BalanceAfterPayment.MoneyToString(operation.Wallet.ProgramType, organization.Currency, customBonusName);
+			this.BalanceAfterPaymentWithCurrency = format(this.BalanceAfterPayment);
 			// Refill sums are added on top of that: 380 plus refills of 30 and 20 gives 430. An
-			// empty list adds 0.
-			this.BalanceAfterPaymentAndRefill = operation.RealBalance + paymentSum + refillWalletOperations.Sum(o => o.Sum);
-			this.BalanceAfterPaymentAndRefillWithCurrency = this.BalanceAfterPaymentAndRefill.MoneyToString(operation.Wallet.ProgramType, organization.Currency, customBonusName);
+			// empty list adds 0. RefillSum reads the 50 back from the two balances.
+			var refillSum = refillWalletOperations.Sum(o => o.Sum);
+			this.BalanceAfterPaymentAndRefill = this.BalanceAfterPayment + refillSum;
+			this.BalanceAfterPaymentAndRefillWithCurrency = format(this.BalanceAfterPaymentAndRefill);
+			this.RefillSumWithCurrency = format(refillSum);
 			// The sign is flipped for display, so paymentSum -120 is stored as PaymentSum 120.
 			this.PaymentSum = -paymentSum;
+			// The hold is kept as it came in, so a template can show why the formatted payment is
+			// smaller than PaymentSum.
+			this.HoldSum = holdSum;
+			this.HoldSumWithCurrency = format(holdSum);
 			// The formatted string also subtracts holdSum, so it can differ from PaymentSum: 120
-			// with a hold of 20 is shown as 100.
-			this.PaymentSumWithCurrency = (this.PaymentSum - holdSum).MoneyToString(operation.Wallet.ProgramType, organization.Currency, customBonusName);
+			// with a hold of 20 is shown as 100. PaymentSumWithoutHold is the same 100 as a number.
+			this.PaymentSumWithCurrency = format(this.PaymentSum - holdSum);
 		}
 	}
 }
